Horizontal presses on the developer menu behave oddly. The list has seventeen entries, but a left or right press only swaps between the first two groups of six: anything in the first six jumps forward six, everything else jumps back six. The last five entries (curve radius lab through BACK) can never be reached that way, and pressing left near the top moves the cursor down. Left and right should page through every group of six in the direction pressed, keep the same row, and wrap at either end, so the whole list can be crossed quickly.

Today the Developer page computes its cursor in one expression. When h is nonzero and DevCursor is below 6, the cursor moves forward 6 and is clamped with Math.Min to DeveloperChoices.Length - 1. Otherwise it moves back 6. Only the sign test on h matters, so left and right do the same thing. When h is zero, v wraps the cursor through the full list. The comment above the expression admits the scope: it speaks of "the first two columns of six" and gives the pair 5 -> 11, 11 -> 5.

DeveloperChoices has seventeen labels, so the list falls into three groups of six: 0..5, 6..11 and 12..16. The last group is one short. With the present rule, any index from 12 to 16 jumps back into 6..10. Nothing ever jumps into 12..16. So CURVE RADIUS LAB, SWITCHBACK TEST, POST-RACE DIALOGUE, CUTSCENES and BACK can only be reached by stepping with v. A left press on row 2 also lands on 8, further down the list, which is the opposite of what the player asked for. The menu probably draws a scrolling window of these rows, since the drawing code offsets each row by a start index. A horizontal press that moves a page at a time in the pressed direction is the natural meaning of left and right here.

The rule I want treats the list as pages of six. A right press moves to the next page and a left press to the previous one, keeping the row within the page. Going past the last page wraps to the first, and going before the first wraps to the last. When the chosen row does not exist on the short last page, the cursor clamps to the final entry, as the present code already does with Math.Min. Vertical input stays exactly as it is: it wraps through the list and is ignored while h is nonzero.

I want the page size named once instead of a bare 6 buried in the expression. A public constant next to the developer labels lets the drawing side line its window up with the same pages if it ever needs to. The summary on DeveloperChoices already warns that entry order must match the DevCursor cases. It should also say that every six entries form a page for horizontal jumps, because inserting a label shifts which page later entries fall on.

The arithmetic goes into a small private static helper that takes the current cursor, h and the entry count. A pure function keeps the Input branch to one readable line, and the rule can be read apart from the switch that follows it. The helper works out the last index and the page count (last divided by the page size, plus one), then the current page and row. It moves the page by one in the sign of h, wrapping modulo the page count, and returns the page start plus the row, clamped to the last index. Adding the page count before the modulo keeps a left press from page 0 non-negative. That follows the same pattern this class already uses for every wrap.

I considered a simpler fix: jump plus or minus six and wrap modulo the list length, the way the root menu jumps by half its list. That works on the root page only because twelve items split into two equal halves, so +6 and -6 land in the same place. With seventeen entries, a modulo wrap would drift rows. For example, 14 + 6 = 20 wraps to 3, not 2. The cursor would no longer keep its row on the screen. Page arithmetic with a clamp on the last page avoids that.

Here are a few values with the list at seventeen entries. Row 2 with a right press gives 8 today and 8 under the new rule. Pressed again, 8 gives 2 today but 14 under the new rule, and a third press wraps 14 back to 2. Row 2 with a left press gives 8 today and 14 under the new rule, because page 0 wraps back to page 2. Row 5 with a left press gives 11 today. Under the new rule it targets page 2, row 5, which would be index 17, so it clamps to 16. Row 11 with a right press gives 5 today and 16 under the new rule for the same reason. With a left press, 11 still gives 5. Row 16 with a right press gives 10 today and 4 under the new rule.

The comment's own examples change too. 5 -> 11 still holds for a right press. 11 -> 5 now holds only for a left press. I rewrite the comment to describe page jumps and give examples that match the new rule, including the clamp case, so it no longer promises the old two-column swap.

The Input branch reads DeveloperChoices.Length up to twice in one expression, and each read rebuilds every label string. Since I am rewriting that line anyway, I read the length once into a local and pass it to both the horizontal and vertical paths. This does not change any result, because the count does not depend on the live ON/OFF states.

Nothing else on the page changes. The select switch still acts on DevCursor after it moves, back still returns to Root, and the return values are the same. Other pages keep their own navigation. The police list has six entries and the root list splits evenly, so neither needs paging. Only the horizontal movement on the developer page behaves differently, and that is the difference the task asks for. Any existing test that pins 11 -> 5 with a right press would have to move to a left press.

A test should drive Input with h only and check several things. The right-press cycle 2 -> 8 -> 14 -> 2. The left press from 2 to 14. The clamp cases 5 with h = -1 giving 16 and 11 with h = 1 giving 16. That 16 with h = 1 gives 4. It should also confirm that v still wraps from 0 to 16 with v = -1 when h is zero, and that a nonzero h with a nonzero v ignores v. A case with select in the same call should show that the action matches the entry the jump lands on, for example 9 with h = 1 landing on 15 and switching to the cutscene page.

If a label is ever added or removed, the page count follows from the length, so the helper keeps working without changes. Only the page membership described in the summary shifts.

@@ -47,8 +47,13 @@
     };
 
     /// <summary>
+    /// Number of developer entries that form one page for horizontal jumps on the Developer page.
+    /// </summary>
+    public const int DevPageSize = 6;
+
+    /// <summary>
     /// Labels are rebuilt on every access so they show live state. Entry order must match the
-    /// DevCursor cases.
+    /// DevCursor cases, and every DevPageSize entries form one page for horizontal jumps.
     /// </summary>
     public string[] DeveloperChoices => new string[] {
         "3D VEHICLES: " + (RashRoadster3D.Enabled ? "ON" : "OFF"),
@@ -106,10 +111,13 @@
         if (Page == View.Developer)
         {
             if (back) { Page = View.Root; return null; }
-            // Horizontal input switches between the first two columns of six: indices below 6 jump forward
-            // 6, clamped to the last entry, and the rest jump back 6 (5 -> 11, 11 -> 5). Vertical
-            // input wraps through the list and is ignored whenever h is nonzero.
-            DevCursor = h != 0 ? (DevCursor < 6 ? Math.Min(DevCursor + 6, DeveloperChoices.Length - 1) : DevCursor - 6) : ((DevCursor + v + DeveloperChoices.Length) % DeveloperChoices.Length);
+            // Horizontal input jumps a whole page of DevPageSize entries in the direction of h,
+            // keeping the row, and wraps between the first and last pages (2 -> 8 -> 14 -> 2 going
+            // right, 2 -> 14 going left). A row missing on the short last page clamps to the last
+            // entry (11 -> 16 going right, 5 -> 16 going left). Vertical input wraps through the
+            // list and is ignored whenever h is nonzero.
+            int devCount = DeveloperChoices.Length;
+            DevCursor = h != 0 ? JumpDevPage(DevCursor, h, devCount) : ((DevCursor + v + devCount) % devCount);
             if (select) switch (DevCursor)
                 {
                     case 0: RashRoadster3D.Enabled = !RashRoadster3D.Enabled; break;
@@ -307,4 +315,18 @@
         }
         return null;
     }
+
+    // Moves a cursor one page of DevPageSize entries in the direction of h, keeping its row within
+    // the page. Pages wrap in both directions, and the page count is added before the modulo so a
+    // left press from the first page stays non-negative. A row that does not exist on the short
+    // last page clamps to the last entry.
+    private static int JumpDevPage(int cursor, int h, int count)
+    {
+        int last = count - 1;
+        int pages = last / DevPageSize + 1;
+        int page = cursor / DevPageSize;
+        int row = cursor % DevPageSize;
+        int target = (page + (h > 0 ? 1 : -1) + pages) % pages;
+        return Math.Min(target * DevPageSize + row, last);
+    }
 }
